Turning off DoEndCapsules leaves wedge-shaped gaps on the outside of every bent joint, because each box stops exactly at its node. We want an optional overlap that lengthens boxes into shared joints so corners close without capsules. Free ends of an open track must not grow, and the default must keep today's geometry.

Each box is placed at the midpoint of its segment, `child.position + diff * 0.5f`, and sized `diff.magnitude` along its local x. Two boxes that meet at a node at an angle only touch along the path line. With `Thickness` greater than zero, the outer corners leave a triangular hole. The capsules normally fill it, but with `DoEndCapsules` off there is nothing there, and a body can catch on or slip through the corner. The only way to avoid that today is to keep the capsules, and a designer may not want their rounded bounce.

I will add a public float, `BoxJointOverlap`, defaulting to 0. It extends each box by that amount at every end that meets another segment. I could pad the box symmetrically by just enlarging `col.size.x`. That would also push an open chain's free ends past the first and last nodes, and the wall would be longer than the track. So I work out a start and an end extension separately. The start is 0 when `i == 0` on a non-cyclical path, and the end is 0 when `nextIdx` is the last child on a non-cyclical path. The centre then moves along `diff.normalized` by half the difference between the two. Negative values are clamped to 0 so a typo cannot shrink or invert a box.

Take nodes (0,0), (3,4), (6,0) on an open chain with an overlap of 0.25. Today box 0 has length 5 at (1.5,2), and box 1 has length 5 at (4.5,2). With the new lines, box 0 keeps its free start, gets length 5.25, and moves to (1.575,2.1). Box 1 keeps its free end, gets length 5.25, and moves to (4.425,2.1). Both now reach past the shared node. With an overlap of 0, both extensions are 0, and the position and size match today's exactly, so the (0,0)–(3,4) example in the comment still holds. On a cyclical path, every box is extended at both ends.

A degenerate segment with coincident nodes has a zero `diff`. `normalized` gives a zero vector, so the box stays centred on the node and is only as long as its extensions. Capsule placement is untouched. A test should pin three things: zero overlap reproduces current sizes, free ends of an open chain are never extended, and a cyclical path extends both ends of every box.

@@ -12,6 +12,11 @@
     public float Depth = 2f;
     public bool DoBoxes = true;
     public bool DoEndCapsules = true;
+    /// <summary>
+    /// Extra length added to each box at ends that meet another segment, closing the corner gaps
+    /// left when DoEndCapsules is off. Free ends of an open chain are never extended.
+    /// </summary>
+    public float BoxJointOverlap = 0f;
     public PhysicMaterial targetMaterial;
 
     private List<GameObject> m_Cols = new List<GameObject>();
@@ -112,12 +117,18 @@
                 // Angle between current item & this in radians
                 float angle = Mathf.Atan2(diff.y, diff.x);
 
-                colgo.transform.position = child.position + diff * 0.5f;                
+                // Extend into joints only; an open chain's first and last nodes are free ends
+                float overlap = Mathf.Max(0f, BoxJointOverlap);
+                float startExt = (i == 0 && !path.Cyclical) ? 0f : overlap;
+                float endExt = (nextIdx == path.transform.childCount - 1 && !path.Cyclical) ? 0f : overlap;
+
+                colgo.transform.position = child.position + diff * 0.5f + diff.normalized * ((endExt - startExt) * 0.5f);
                 colgo.transform.eulerAngles = new Vector3(0f, 0f, angle * Mathf.Rad2Deg);
                 var col = colgo.AddComponent<BoxCollider>();
-                // Centred on the segment midpoint with length equal to the segment. Nodes (0,0)
-                // and (3,4) give a box of length 5 at (1.5,2), rotated about 53.13°.
-                col.size = new Vector3(diff.magnitude, Thickness, Depth);
+                // Centred on the segment midpoint with length equal to the segment, plus any joint
+                // overlap. With no overlap, nodes (0,0) and (3,4) give a box of length 5 at (1.5,2),
+                // rotated about 53.13°.
+                col.size = new Vector3(diff.magnitude + startExt + endExt, Thickness, Depth);
                 if (targetMaterial != null)
                 {
                     col.sharedMaterial = targetMaterial;
